Stationing on a circle always begins at its easternmost point, both when a point is projected to a station and when a station is turned into a point. On a round tank or a roundabout the zero is normally a chosen mark, so users must add or subtract an arc by hand. Let the origin be chosen per circle, as an angle or by pointing at a position; a position at the center is refused. Both conversions must agree on it, and offset circles must keep it. Circles without a chosen origin behave as today. The choice lasts for the session and is not saved with the drawing.

The circle has two conversions that speak in stations. XYZ2StationOffset projects a test point onto the circumference and reports the arc length to it, and EvaluatePoint takes an arc length and returns coordinates. Both have the same origin built in: the first passes Center.X + Radius, Center.Y to CalcArcLength as the starting point, the second divides the offset by Radius and uses the result directly as an angle from the +X axis. Nothing on the entity lets anyone say otherwise.

East is a convenient mathematical zero and a poor surveying one. The start of a circular alignment is usually something physical, such as an access hatch or the point where a road joins. With the origin fixed, the user has to work out the arc from east to that mark and apply it to every reading, once in each direction of conversion. That correction is easy to get wrong, and it belongs in the entity.

I hold the origin as an angle in radians, counterclockwise from +X, which is the convention EvaluatePoint already uses for its own angle. Storing a point looks more natural at first, but Center and Radius are public fields that callers may assign at any time, and a stored point would drift off the circumference the moment either one changes. An angle stays meaningful through any such change. The field is called StationStartAngle, and its comment states the unit.

Few people know the angle of their mark, though; they have a position. So I also want SetStationStart, which takes a point and derives the angle with Math.Atan2. The point need not lie on the circle, since only its direction from the center counts. A point within CAD_TOLERANCEDISTANCE of the center has no usable direction, so the method returns false there and leaves the previous origin alone. A boolean result is enough, because the only possible failure is that one.

GetStationStart goes the other way and gives the actual point on the circumference. XYZ2StationOffset needs it, and a screen that wants to mark the zero can use it too. It computes the point afresh from Center, Radius and the angle, so there is nothing to keep in step. It starts from a copy of Center, which means the result carries the Z of the center.

For the projection I replace only the start coordinates given to CalcArcLength and leave the rest of the call alone, including its final true. I considered computing the station myself from two arctangents, but then the default circle would depend on new arithmetic for no gain. With angle zero the cosine is 1 and the sine is 0, so the start is exactly Center.X + Radius, Center.Y, and the call receives the same numbers as now. The same holds in EvaluatePoint, where adding zero to the quotient changes nothing.

Take a circle at (0, 0) with Radius 10 and an origin set by pointing at (0, 25), which gives an angle of about 1.5708. An offset of 5 is 0.5 rad of arc. The present line turns that into roughly (8.78, 4.79), half a radian past east. The new line gives an angle of about 2.0708 and the point (-4.79, 8.78), half a radian past north, which is what a user who chose north expects.

In the other direction, a test point at (-12, 0) projects to (-10, 0). Today its station is half the circumference, about 31.42, because the measurement starts at (10, 0). With the north origin it starts at (0, 10), and if the arc runs counterclockwise the station becomes a quarter turn, about 15.71. The offset stays at -2, since it depends only on Radius and the distance to the center. I assume the true passed to CalcArcLength means the same sense of travel that EvaluatePoint uses; that still has to be checked, but it is equally a question for circles measured from east.

One edge case does come with an arbitrary angle. The start point now carries rounding from the sine and cosine, so a projected point that lands on the origin may fall a hair before it and probably comes back as almost a full circumference, 62.83 where the user expects 0. When an origin has been chosen and the station is within the distance tolerance of the full length, I report zero. The test on StationStartAngle keeps this away from default circles, so their readings stay exactly what they are.

GetEntityAtParam builds the concentric copy, and that copy has to carry the origin. Otherwise a user who sets the zero on the outer wall and offsets inward would get an inner circle whose stations start at east again. Because the value is an angle, both circles share the same radial line at station zero even though their arc lengths differ. The comment there says what the copy takes over, so it has to mention this as well.

Persistence is the one thing I deliberately leave out. Save writes a fixed sequence of fields that Load reads back in the same order, and an extra value would alter the layout of existing records. That deserves its own decision about versions. For now the origin is a setting of the object in memory, a loaded circle begins at zero, and both the field comment and the one in Save say so. Nothing in the program sets an origin yet, so the screens that would offer it are separate work.

Tests should pin the default first: for a fresh circle, station and evaluated point must equal what they are now. Then, with an origin at north, they should check the (-4.79, 8.78) example, a round trip from station to point and back, and a reading of zero exactly at the origin. A position at the center must be refused without disturbing an earlier choice. Last, moving Center or changing Radius after the choice should move GetStationStart accordingly, and an offset copy should report the same angle as its source.

@@ -59,6 +59,12 @@
         /// Maps.
         /// </summary>
         public bool Filled;
+        /// <summary>
+        /// Angle in radians, counterclockwise from the +X axis, of the point where stations start.
+        /// Zero is the easternmost point. It is an angle and not a point, so it stays valid when
+        /// Center or Radius change. It is not stored with the drawing.
+        /// </summary>
+        public double StationStartAngle;    // Angolo di origine delle progressive
 
         public CircleEntity()
             : base()
@@ -68,6 +74,7 @@
             Center.Reset();
             Radius = 0;
             Filled = false;
+            StationStartAngle = 0;
         }
 
         public override int EntityType()
@@ -457,8 +464,10 @@
                 {
                     WriteTo(db);
 
-                    // Fields are always written in full, in the order Load reads them: Center,
-                    // Radius, CenterPointId, RadiusPointId, Point1Id to Point3Id, Filled.
+                    // Stored fields are always written in full, in the order Load reads them:
+                    // Center, Radius, CenterPointId, RadiusPointId, Point1Id to Point3Id, Filled.
+                    // StationStartAngle is not part of the record, so a loaded circle measures its
+                    // stations from the easternmost point again.
                     db.Write(Center);
                     db.Write(Radius);
                     db.Write(CenterPointId);
@@ -518,11 +527,19 @@
             }
             if (bRes)
             {
-                // Station is the arc length measured from the circle's easternmost point (Center.X
-                // + Radius, Center.Y) to the projected point.
-                dStation = Maths.CalcArcLength(this.Center.X, this.Center.Y, 
-                    this.Center.X + this.Radius, this.Center.Y,
+                // Station is the arc length measured from the station origin to the projected
+                // point. With the default StationStartAngle the origin is the circle's easternmost
+                // point (Center.X + Radius, Center.Y).
+                XYZPoint pStart = GetStationStart();
+                dStation = Maths.CalcArcLength(this.Center.X, this.Center.Y,
+                    pStart.X, pStart.Y,
                     dXProj, dYProj, this.Radius, true);
+                // A chosen origin carries rounding from sine and cosine, so a point lying on it can
+                // come out as a whole turn; that is reported as station zero.
+                if (StationStartAngle != 0 && Length() - dStation < XCAD.CAD_TOLERANCEDISTANCE)
+                {
+                    dStation = 0;
+                }
                 // The offset is positive inside the circle and negative outside. With Radius 10, a
                 // point 12 from the center gives -2.
                 dOffset = Radius - MIRITIA.Core.Maths.Distance2D(dX, dY, this.Center.X, this.Center.Y);
@@ -538,6 +555,32 @@
             return bRes;
         }
 
+        // Ritorna il punto sulla circonferenza da cui partono le progressive
+        public XYZPoint GetStationStart()
+        {
+            // Computed from the current Center and Radius on every call, so it follows any change
+            // to them. The copy of Center also supplies the Z.
+            XYZPoint pStart = Center;
+            pStart.X = Center.X + Math.Cos(StationStartAngle) * Radius;
+            pStart.Y = Center.Y + Math.Sin(StationStartAngle) * Radius;
+            return pStart;
+        }
+
+        /// <summary>
+        /// Makes stations start in the direction of the given point as seen from the center. The
+        /// point does not need to lie on the circle. Returns false, keeping the previous origin,
+        /// when the point coincides with the center and so gives no direction.
+        /// </summary>
+        public bool SetStationStart(XYZPoint pStart)
+        {
+            if (Maths.Distance2D(Center, pStart) <= XCAD.CAD_TOLERANCEDISTANCE)
+            {
+                return false;
+            }
+            StationStartAngle = Math.Atan2(pStart.Y - Center.Y, pStart.X - Center.X);
+            return true;
+        }
+
         // Calcola il punto sulla circonferenza alla progressiva data
         // Parametri di ingresso
         // dOffset offset orizzontale dal punto di partenza
@@ -560,8 +603,9 @@
                 }
 
                 // Arc length divided by radius gives the angle in radians, measured
-                // counterclockwise from the +X axis. The value 7.17 gives about 0.717 rad.
-                double dAngle = dOffset / (Radius);
+                // counterclockwise from the station origin. The value 7.17 gives about 0.717 rad.
+                // Adding StationStartAngle turns it into an angle from the +X axis.
+                double dAngle = StationStartAngle + dOffset / (Radius);
                 dXOffsetP1 = Center.X + Math.Cos(dAngle) * (Radius);
                 dYOffsetP1 = Center.Y + Math.Sin(dAngle) * (Radius);
 
@@ -580,9 +624,11 @@
         // Crea una nuova entità con nuovi valori
         public override CadEntity GetEntityAtParam(double dOffset)
         {
-            // The copy shares the center and style, but the linked point ids and Filled are left
-            // at their defaults.
+            // The copy shares the center, style and station origin, but the linked point ids and
+            // Filled are left at their defaults.
             CircleEntity newCircle = new CircleEntity();
+            // The same angle puts station zero of both circles on one radial line
+            newCircle.StationStartAngle = StationStartAngle;
             newCircle.ColorIndex = ColorIndex;
             newCircle.LayerIndex = LayerIndex;
             newCircle.LineTypeIndex = LineTypeIndex;
